The rating tests check after a restart only that a Yes answer is still known as reviewed. Nothing shows that the week-long wait after a No holds once the game is reloaded. Nothing shows that a reviewed player gets no popup after a restart even when the week is over. The No path is also checked less closely than Yes: nothing asserts that a No opens no store page and leaves the player unreviewed. These tests should cover both answers across a restart, the way a returning player meets them.

The rating part of this test class builds a RatingManager subclass that keeps the popup's answer callback instead of drawing anything. A non-null Answer then stands for "a popup was shown". The tests open the gates the manager needs: an event token from EdwinServerEventHandler.ReceiveEventToken and sixty seconds of real time through EngineLoop.PassRealTime. Then they call NotifyInterestingEvent, run the popup's wait as frames and look at Answer. The Yes test ends with Restart and a fresh manager whose UserHasReviewed is still true. That is the only place where a rating answer is checked across a reload.

The gap is plain from the tests themselves. The week-long wait after a shown popup rests on a stored value. The tests reach it through the Player storage root under "LastShown_persistentkey". Yet every check of that wait happens inside one running game. If the last-shown time were kept in storage that Restart does not save, NoClearsTheInterestAndThePopupWaitsAWeek would still pass. The same holds for a reviewed player. The Theory case "reviewed" shows that a Yes shuts the popup for the same manager, and the Yes test shows the flag survives a restart. No test joins the two and shows that a new manager after a restart actually refuses to show the popup.

The No path also has weaker assertions than the Yes path. After answer(false) the test checks only that UserInterestingForReview is false. It does not check that the store page stayed closed or that the player is not marked as reviewed. A No that accidentally went down the Yes branch would open the page and set the flag, and only the refused popup at the end of the test would catch it.

I want two new facts and a sharper existing one. The first new fact is that a No before a restart still holds the popup back for a week after it. The second is that a Yes before a restart keeps the popup away even with every other gate open and the week long past. The sharper check adds to the No test that NativeDevice.OpenedStorePages stays empty and that UserHasReviewed is false. OpenedStorePages is compared against an array elsewhere, so it is an enumerable of strings and Assert.Empty fits it. The constructor clears it for every test, so empty really means "nothing opened in this test".

To keep these new tests readable I pull out two small helpers. The storage line that backdates the last-shown time already appears twice, in the No test and in the "reviewed" Theory case. I want it twice more, so a BackdateLastShown(int days) helper that writes DateTime.UtcNow.AddDays(-days).ToString() under the same key is worth having. It writes exactly the string the current lines write for eight days. The stored format does not change. Likewise, token plus sixty seconds is what InterestedPlayer does. After a restart I need the same two steps for a new manager, so they go into a helper that InterestedPlayer also calls. InterestedPlayer's summary still describes what it does.

I considered making the restart cases extra InlineData rows on the NoPopupWhenAGateIsClosed Theory. That Theory is keyed by which single gate stays shut and always asserts a null Answer. The week-after-No test needs the opposite assertion at its end as well, so a Theory row would make the method branch in both directions. Separate facts read better and match how the Yes test is written.

Why the second half of the week test matters is the main design point. A test that only asserts Answer is null after a restart passes for the wrong reasons. A missing token, a short session or a dead behaviour would all also give null. So after the restart I give the new manager a fresh token and sixty seconds, notify, and expect no popup. Then I backdate the last-shown time by eight days, notify again, and expect a popup. The second attempt proves the other gates were open and the first refusal came from the week alone. This mirrors the end of the existing No test. That test already shows that a manager stays interested after a week-blocked attempt and needs no new token before the backdated attempt.

The restarted managers are built on the same game behaviour that Start returned before Restart. The Yes test already builds a manager on that object after Restart, so this is the established pattern. The behaviour probably survives Restart. If it did not, the backdated attempt in the week test would fail and show it, because the destroyed-behaviour test shows the attempt then only logs an error. That is one more reason to keep the positive half of that test.

Take the week test with values. Before the change there is no such test, so a last-shown time that Restart did not save would go unnoticed after a reload. With the new lines the first game shows a popup and gets false. Restart reloads, and the restarted manager gets a new token and sixty seconds of real time. Its first attempt finds a last-shown time of "now" from storage, less than a week old, and leaves Answer null. After BackdateLastShown(8) the stored time is eight days back, so the next attempt shows and Answer is non-null. If the time were not read from storage, the first assertion after the restart would fail.

For the Yes test, the first game answers true. From the Yes test I know this opens "market://details?id=com.example.city". After Restart the new manager gets all gates opened and the last-shown time backdated by eight days. So the only thing left to refuse the popup is the stored review mark. The test asserts UserHasReviewed is true, Answer stays null, and the store page log still holds exactly that one entry. The log is a static list cleared only in the constructor, so it should probably still hold the entry from before the restart. The exact comparison also shows the refused attempt opened nothing further.

Edge cases I am careful about: in the week test I call manager.Answer(false) directly rather than clearing Answer first. The restarted manager is a new object whose Answer starts null, so the old callback cannot leak into the later assertions. In the Yes test the backdating comes after the gates are opened and before the notify, so the attempt sees every gate but the review mark open. Neither test needs the Messenger or Flagging, so both call NotifyInterestingEvent directly, as the other gate tests do.

The file's opening comment says that anything checked after Restart must have been saved. I extend it by one sentence saying that the rating answers are also checked after Restart. The review mark and the last-shown time come from storage. That keeps the description true now that more than currency and the reviewed flag are checked across a reload.

Nothing else in the class changes. The currency and audio tests, the flagging timeout test and the delayed-notice test keep their exact assertions. The two replaced storage lines keep writing the same key and the same eight-day string through the helper. No check is dropped or loosened. The No test only gains assertions, and the Theory's reviewed case behaves as before.

@@ -5,7 +5,8 @@
  * manager and the event flagging. The manager keeps the answer callback instead of showing a
  * popup, and the flagging gives two moments timeouts and sends a delayed notice for the third.
  * Game time moves by a time jump plus one frame, while the popup's own wait is run as plain
- * frames.
+ * frames. The rating answers are also checked after Restart, since the review mark and the
+ * last-shown time of the popup come from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,27 @@
         private RatingManager InterestedPlayer()
         {
             RatingManager manager = new RatingManager(Start(), new Messenger());
+            OpenInterestAndSessionGates();
+            return manager;
+        }
+
+        /// <summary>
+        /// Gives the player an event token and 60 seconds of real time, the two gates that a
+        /// manager built after Restart needs opened again.
+        /// </summary>
+        private static void OpenInterestAndSessionGates()
+        {
             EdwinServerEventHandler.ReceiveEventToken(Guid.NewGuid().ToString());
             EngineLoop.PassRealTime(60);
-            return manager;
+        }
+
+        /// <summary>
+        /// Moves the stored last-shown time of the popup back by the given days, so that the
+        /// week-long wait after a shown popup can be over.
+        /// </summary>
+        private static void BackdateLastShown(int days)
+        {
+            IXBERO.Storage.Storage.Get(IXBERO.Storage.StorageLifecycle.Player).Root["LastShown_persistentkey"] = DateTime.UtcNow.AddDays(-days).ToString();
         }
 
         [Fact]
@@ -245,6 +264,9 @@
             manager.Answer = null;
             answer(false);
             Assert.False(manager.UserInterestingForReview);
+            // No opens no store page and does not mark the user as reviewed.
+            Assert.False(manager.UserHasReviewed);
+            Assert.Empty(NativeDevice.OpenedStorePages);
 
             // A new token makes the player interesting again, yet no popup follows because one was
             // shown less than a week ago.
@@ -254,7 +276,7 @@
             Assert.Null(manager.Answer);
 
             // Backdating the stored last-shown time by eight days lets the next attempt show.
-            IXBERO.Storage.Storage.Get(IXBERO.Storage.StorageLifecycle.Player).Root["LastShown_persistentkey"] = DateTime.UtcNow.AddDays(-8).ToString();
+            BackdateLastShown(8);
             manager.NotifyInterestingEvent();
             RunPopupWait();
             Assert.NotNull(manager.Answer);
@@ -284,13 +306,63 @@
                 RunPopupWait();
                 manager.Answer(true);
                 manager.Answer = null;
-                IXBERO.Storage.Storage.Get(IXBERO.Storage.StorageLifecycle.Player).Root["LastShown_persistentkey"] = DateTime.UtcNow.AddDays(-8).ToString();
+                BackdateLastShown(8);
             }
 
             manager.NotifyInterestingEvent();
             RunPopupWait();
 
             Assert.Null(manager.Answer);
+        }
+
+        [Fact]
+        public void TheWeekAfterANoStillHoldsAfterARestart()
+        {
+            CIGGameStart game = Start();
+            RatingManager manager = new RatingManager(game, new Messenger());
+            OpenInterestAndSessionGates();
+            manager.NotifyInterestingEvent();
+            RunPopupWait();
+            manager.Answer(false);
+            Restart();
+
+            // A new manager after Restart gets a fresh token and session, so only the week since
+            // the last popup keeps it shut; the last-shown time has to come from storage.
+            RatingManager restarted = new RatingManager(game, new Messenger());
+            OpenInterestAndSessionGates();
+            restarted.NotifyInterestingEvent();
+            RunPopupWait();
+            Assert.Null(restarted.Answer);
+
+            // Backdating shows that the other gates were open and the week alone held the popup.
+            BackdateLastShown(8);
+            restarted.NotifyInterestingEvent();
+            RunPopupWait();
+            Assert.NotNull(restarted.Answer);
+        }
+
+        [Fact]
+        public void AYesKeepsThePopupAwayAfterARestartEvenWhenTheWeekIsOver()
+        {
+            CIGGameStart game = Start();
+            RatingManager manager = new RatingManager(game, new Messenger());
+            OpenInterestAndSessionGates();
+            manager.NotifyInterestingEvent();
+            RunPopupWait();
+            manager.Answer(true);
+            Restart();
+
+            // Every gate but the stored review mark is open for the new manager.
+            RatingManager restarted = new RatingManager(game, new Messenger());
+            OpenInterestAndSessionGates();
+            BackdateLastShown(8);
+            restarted.NotifyInterestingEvent();
+            RunPopupWait();
+
+            Assert.True(restarted.UserHasReviewed);
+            Assert.Null(restarted.Answer);
+            // The store page was opened once, by the answer before the restart.
+            Assert.Equal(new[] { "market://details?id=com.example.city" }, NativeDevice.OpenedStorePages);
         }
 
         [Fact]
